On the tile upgrade screen, auto select offers tiles that are currently on display as material once the non-displaying ones run out. Ordering them last only delays this, so a player who fills the bench automatically can lose part of their layout. We want a way to keep displaying tiles out of auto select altogether. By default it should keep working as it does today.

AddableOwnedTileIds is what the root's auto select draws from. It drops locked tiles and then orders the rest by IsDisplaying, so tiles on display come after the others. That is a preference, not a protection: the displaying tiles are still in the sequence. The root works out how many bench places are open and takes that many ids from the front, so whenever there are fewer idle tiles than open places, it reaches the displaying ones and selects them as material.

Suppose the candidates are 11, which is displaying, and 12 and 13, which are not, all unlocked and allowed by the scroll setting. The present getter yields 12, 13, 11. With two open places the result is harmless, but with three, tile 11 is selected too. With the new option switched off, the getter yields 12, 13, and the root's Take simply returns two ids for three places. With the option on, the sequence is still 12, 13, 11.

I put the option in this class as CanAutoSelectDisplayingTiles, backed by a serialized field that starts as true. The serialized field lets the screen be configured in the inspector, and the public setter lets a toggle change it at runtime. Existing scenes and prefabs have no stored value for the field, so Unity keeps the initializer and they behave as before. The alternative is to filter in the root after it reads the ids, but the getter already has the resolved tiles and already decides about locks there, while the root would have to look each tile up again. Changing the scroll setting's CanSelect would be wrong for a different reason: that check also decides which selected ids survive a repository change, so a player could probably no longer pick a displaying tile on purpose. Only the automatic choice should be restricted.

The new condition sits beside the lock check and before the OrderBy. When the option is off, the ordering has nothing left to separate, but it is harmless and keeps the query in one shape for both cases. Since the getter is lazy, the option is read while the sequence is walked, so a change applies to the next auto select without rebuilding the selectable list. Changing it does not remove a displaying tile that is already selected; I think that is right, because the player may have picked it by hand. The comment above the query needs to change as well, as its example ending in the displaying tile holds only while the option is on.

A test should pin down that the default gives 12, 13, 11 for the example, that switching the option off gives 12, 13, and that candidates which are all displaying then give an empty sequence. It should also check that a locked tile stays out under either value. If anything else uses this sequence, for instance to enable an auto select button, it still has to be checked that an empty result reads sensibly there.

@@ -35,6 +35,19 @@
         public ClientTileFilterGroups FilterGroups { get; protected set; }
         public UIUsingSortAndFilter UIId => UIUsingSortAndFilter.TileUpgrade;
 
+        [SerializeField] private bool canAutoSelectDisplayingTiles = true;
+
+        /// <summary>
+        /// Whether auto select may fall back on displaying tiles once the others run out.
+        /// When false, AddableOwnedTileIds leaves them out. This does not touch the current
+        /// selection or what the player can select by hand.
+        /// </summary>
+        public bool CanAutoSelectDisplayingTiles
+        {
+            get => canAutoSelectDisplayingTiles;
+            set => canAutoSelectDisplayingTiles = value;
+        }
+
         private void Awake()
         {
             // Done in Awake so the selection exists before other components' Start methods
@@ -166,9 +179,10 @@
         {
             // Lazy and rebuilt on every read. It takes selectable ids that are unselected, not the
             // solvent and allowed by the scroll setting, resolves them to tiles and keeps only
-            // unlocked ones. OrderBy on IsDisplaying puts non-displaying tiles first and, being
-            // stable, keeps the sort order inside each group. For example, [a displaying, b not, c
-            // not] becomes [b, c, a].
+            // unlocked ones. Displaying tiles are dropped as well when CanAutoSelectDisplayingTiles
+            // is false. OrderBy on IsDisplaying puts non-displaying tiles first and, being stable,
+            // keeps the sort order inside each group. For example, [a displaying, b not, c not]
+            // becomes [b, c, a], or [b, c] when displaying tiles are dropped.
             get => SelectableOwnedTileIds.Enumerable.Except(SelectingOwnedTileIds.Enumerable).Where(
                 id => id != SolventOwnedTileId
             ).Where(
@@ -181,6 +195,8 @@
                 option => option.Get()
             ).Where(
                 tile => !tile.IsLocked
+            ).Where(
+                tile => CanAutoSelectDisplayingTiles || !tile.IsDisplaying
             ).OrderBy(
                 tile => tile.IsDisplaying
             ).Select(
